Tidy the attachment viewer control. The steps that create the shared instance are repeated in each static show method, and the Prev/Next enabled states are copied from the viewer in two separate places. The public next and previous calls also fake a toolbar click, only for the click handler to work out which way to go. Each of these rules should live in one place, so that a later change to creation or navigation cannot be made in one copy and missed in another. Nothing should change for callers: same signatures, same order of steps, same button states.

I start with what is repeated. ShowAttachments and ShowAttachmentForAddAttachment each test sForm for null and construct an AttachmentViewer if there is none. The comment on the Instance property says it creates the shared instance on first access "the same way the static show methods do". So one rule is written out several times, and the comment has to vouch that the copies agree.

The second repetition is the pair of assignments that copies PrevButtonEnabled and NextButtonEnabled from the viewer onto tbPrev and tbNext. It appears once in ShowAttachments, after Init, and again at the end of toolBar1_ButtonClick. Both copies are identical today. If a third condition ever decides whether a button is usable, someone has to remember both spots, and a miss would show up only as a button that is wrong after loading or wrong after a click.

The third awkwardness is the direction of the navigation calls. DoNextToolBarClick builds a ToolBarButtonClickEventArgs around tbNext and hands it to toolBar1_ButtonClick, which then compares e.Button with tbClose, tbPrev and tbNext to discover that it should call ShowNextAttachment. The caller knew that from the start. The event object carries one bit of information that is encoded and at once decoded again, and DoPrevToolBarClick does the same.

For creation, I let both show methods ask Instance for the control and keep it in a local called viewer. Instance is already public and already documented as creating on first access, so no new factory is needed. A separate private helper called by all three would also work, but it would add a second name for exactly what the property offers.

There is one placement detail in ShowAttachments. The null test and the constructor call sit inside the try block, whose empty catch swallows whatever goes wrong. If I fetched Instance before the try, a failure while constructing the control would begin to reach the caller. The fetch therefore stays as the first statement inside the try. ShowAttachmentForAddAttachment has no such guard around its body, so a constructor failure propagates there now and continues to do so.

For the button states I add a private instance method, RefreshNavButtons, holding the two assignments in their present order, Prev first and then Next. ShowAttachments calls it after Init, and the comment explaining why the read must follow Init stays beside that call, because the ordering is a fact about that method. Hiding the toolbar still comes after the states are read, and InputPanelDI is still hidden after that.

In the click handler the two assignments go through sForm although the handler is an instance method. The field's comment calls it the one shared instance, so the control receiving the click and sForm should be the same object, and the new method can use its own tbPrev, tbNext and attViewer1 directly. I consider this a gain in clarity: a reader no longer wonders whether an instance might be updating some other instance's buttons.

For navigation I turn the dependency around. DoPrevToolBarClick and DoNextToolBarClick each move the viewer and then call RefreshNavButtons, and toolBar1_ButtonClick dispatches to them. The alternative was a small helper that wraps the construction of the event arguments, which would remove a line or two but keep the round trip through a fake event. With the real work in the public methods, the handler becomes what an event handler ought to be, a translation from a button to an action.

The handler's outer test for tbClose goes away as a consequence. Today Close skips the inner comparisons and falls through to the refresh, and so does any button that is neither Prev nor Next. A final else branch that calls RefreshNavButtons covers both cases with the same outcome. I keep that refresh for Close even though it moves nothing, since dropping it would be a change of behaviour and not a simplification.

Take a concrete case: DoNextToolBarClick is called while tbNext is disabled. At present the event arguments name tbNext, the handler finds it is not tbClose and not tbPrev, calls ShowNextAttachment, then reads both states. Under the new lines the method calls ShowNextAttachment and then RefreshNavButtons. Neither version looks at tbNext.Enabled first, so the viewer receives the same calls in the same order. The present comment mentions this lack of a check, and I carry it over.

A second case is a tap on Close. Now e.Button equals tbClose, no movement happens, and the two Enabled values are rewritten from the viewer. If the viewer answers false for previous and true for next, tbPrev.Enabled ends as false and tbNext.Enabled as true. Under the new lines both comparisons fail, the else branch runs, and the same two answers produce the same two values. A tap on Prev gives one ShowPrevAttachment call and one refresh in both versions.

Exceptions deserve a glance too. If ShowNextAttachment or ShowPrevAttachment throws, the present handler never reaches the assignments and the exception leaves through the public method. The new methods behave alike, because the refresh is a plain statement after the move with no finally around it. I do not want to alter that here, since a refresh after a failed move would be a new decision about what the buttons should say.

Several comments describe the old arrangement and would become false. The header says all clicks and calls run through toolBar1_ButtonClick, the comment above DoNextToolBarClick explains the hand-built arguments, and the one on Instance speaks of the show methods creating the control in the same way. I rewrite those, and note on the sForm field that only the Instance getter assigns it. The remark that hidden Prev and Next buttons carry over between calls is still true, and I leave that behaviour alone.

A test would best pin the order of calls. With a viewer that records what it is asked, DoNextToolBarClick should yield one next step followed by the previous and next queries, DoPrevToolBarClick the mirror image, and a Close click only the two queries. It is also worth checking that both show methods work on the object that Instance returns. The viewer is a concrete control, so such a test probably needs a device or emulator; failing that, stepping through a short attachment list by hand covers the same ground.

@@ -1,11 +1,11 @@
 /*
- * A single shared attachment-viewing control, held in sForm and created on first use by
- * ShowAttachments, Instance or ShowAttachmentForAddAttachment. It hosts an AttViewer filling the
- * client area and a toolbar with Close, Prev and Next buttons. ShowAttachments loads a survey's
- * question attachments into the viewer and copies the viewer's Prev/Next availability onto the
- * buttons, while ShowAttachmentForAddAttachment hides navigation and shows one file. Toolbar
- * clicks and the DoNext/DoPrev calls all run through toolBar1_ButtonClick, which moves the viewer
- * and then re-reads the button states.
+ * A single shared attachment-viewing control, held in sForm and created on first use by the
+ * Instance getter, which ShowAttachments and ShowAttachmentForAddAttachment also go through. It
+ * hosts an AttViewer filling the client area and a toolbar with Close, Prev and Next buttons.
+ * ShowAttachments loads a survey's question attachments into the viewer and copies the viewer's
+ * Prev/Next availability onto the buttons, while ShowAttachmentForAddAttachment hides navigation
+ * and shows one file. DoNextToolBarClick and DoPrevToolBarClick move the viewer and then re-read
+ * the button states; clicks on the Prev and Next toolbar buttons are passed on to them.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,7 @@
 		
         /// <summary>
         /// The one shared instance; later calls reuse it, so settings such as hidden Prev/Next
-        /// buttons carry over from one call to the next.
+        /// buttons carry over from one call to the next. Only the Instance getter assigns it.
         /// </summary>
         private static AttachmentViewer sForm;
 
@@ -39,15 +39,11 @@
         {
             try
             {
-                if (sForm == null)
-                {
-                    sForm = new AttachmentViewer();
-                }
-                sForm.attViewer1.Init(inSurvey, inQuestions, false);
+                AttachmentViewer viewer = Instance;
+                viewer.attViewer1.Init(inSurvey, inQuestions, false);
                 // Read after Init so the enabled states match the newly loaded attachment list.
-                sForm.tbPrev.Enabled = sForm.attViewer1.PrevButtonEnabled();
-                sForm.tbNext.Enabled = sForm.attViewer1.NextButtonEnabled();
-                sForm.toolBar1.Visible = false;
+                viewer.RefreshNavButtons();
+                viewer.toolBar1.Visible = false;
                 InputPanelDI.Visible = false;
             }
             catch
@@ -66,7 +62,8 @@
         #endregion // ShowAttachments
 
         /// <summary>
-        /// Creates the shared instance on first access, the same way the static show methods do.
+        /// Creates the shared instance on first access. This is the only place that does so; the
+        /// static show methods obtain the control from here.
         /// </summary>
         public static AttachmentViewer Instance
         {
@@ -160,27 +157,33 @@
         private Survey mSurvey;
 
         /// <summary>
-        /// Close moves nothing and only triggers the refresh below; Prev and Next step the viewer
-        /// before the refresh.
+        /// Prev and Next take the same route as the public DoPrev/DoNext calls; Close moves
+        /// nothing and only triggers the refresh.
         /// </summary>
         private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
-            if (e.Button != tbClose)
-            {
-                if (e.Button == tbPrev)
-                {
-                    attViewer1.ShowPrevAttachment();
-                }
-                else if (e.Button == tbNext)
-                {
-                    attViewer1.ShowNextAttachment();
-                }
-            }
-
-            // Re-reads availability after every click so the buttons stay in step with the
-            // viewer's current position.
-            sForm.tbPrev.Enabled = sForm.attViewer1.PrevButtonEnabled();
-            sForm.tbNext.Enabled = sForm.attViewer1.NextButtonEnabled();
+            if (e.Button == tbPrev)
+            {
+                DoPrevToolBarClick();
+            }
+            else if (e.Button == tbNext)
+            {
+                DoNextToolBarClick();
+            }
+            else
+            {
+                RefreshNavButtons();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads availability from the viewer so the buttons stay in step with its current
+        /// position. Call it after anything that loads attachments or moves between them.
+        /// </summary>
+        private void RefreshNavButtons()
+        {
+            tbPrev.Enabled = attViewer1.PrevButtonEnabled();
+            tbNext.Enabled = attViewer1.NextButtonEnabled();
         }
 
         #endregion //Private Members
@@ -237,30 +240,31 @@
         public static void ShowAttachmentForAddAttachment(Form inParent, string inPath,
             eViewerType inType, string inDescription)
         {
-            if (sForm == null)
-            {
-                sForm = new AttachmentViewer();
-            }
-            sForm.attViewer1.ShowNav(false);
-            sForm.tbNext.Visible = false;
-            sForm.tbPrev.Visible = false;
-            sForm.attViewer1.ShowAttachment(inPath, inType, inDescription); 
-        }
-
-        /// <summary>
-        /// Builds the event arguments by hand and calls the click handler directly, so it runs the
-        /// same path, refresh included, and does so even when tbNext is disabled.
+            AttachmentViewer viewer = Instance;
+            viewer.attViewer1.ShowNav(false);
+            viewer.tbNext.Visible = false;
+            viewer.tbPrev.Visible = false;
+            viewer.attViewer1.ShowAttachment(inPath, inType, inDescription);
+        }
+
+        /// <summary>
+        /// Steps the viewer forward and then refreshes the buttons. The toolbar's Next button ends
+        /// up here too; a direct call does the same even when tbNext is disabled.
         /// </summary>
         public void DoNextToolBarClick()
         {
-            ToolBarButtonClickEventArgs e = new ToolBarButtonClickEventArgs(tbNext);
-            toolBar1_ButtonClick(tbNext,e);
-        }
-
+            attViewer1.ShowNextAttachment();
+            RefreshNavButtons();
+        }
+
+        /// <summary>
+        /// Steps the viewer back and then refreshes the buttons, the counterpart of
+        /// DoNextToolBarClick.
+        /// </summary>
         public void DoPrevToolBarClick()
         {
-            ToolBarButtonClickEventArgs e = new ToolBarButtonClickEventArgs(tbPrev);
-            toolBar1_ButtonClick(tbPrev, e);        
+            attViewer1.ShowPrevAttachment();
+            RefreshNavButtons();
         }
 
         /// <summary>
